The name check reports an application's own current name as taken. When an existing application is edited and its name stays the same, IsNameAvailable returns false because it finds that very application. Callers need to be able to pass the id of the application being edited and get true when it is the one holding the name. Checks made with only a name must keep their present answers.

IsNameAvailable asks the context for an application through SelectByName and looks only at whether something came back: null gives true, anything else gives false. That is the right question for a brand new application. For one that already exists it is wrong, because the application found may be the one being edited. The method never looks at which application it found, and its single string parameter leaves the caller no way to say whose name is being checked.

Suppose an application with id 12 is called "Mail Gateway" and someone changes another of its fields while keeping the name. Today IsNameAvailable("Mail Gateway") finds application 12 and returns false, so an edit form relying on it would reject a perfectly valid save. With the id passed along, IsNameAvailable("Mail Gateway", 12) finds the same application, sees that its ApplicationId is 12 and returns true. If application 30 asks for "Mail Gateway", the ids differ and the answer is still false, as it should be.

I want the id as an argument of a second form of the method, not as an optional parameter on the present one. An optional parameter would change the signature that already compiled callers bind to, while a separate form leaves the one-argument method in place. That method then passes null for the id, so the rule lives in one body and a name-only check still answers true for no match and false for any match. Having callers use GetByName and compare ids themselves would also work, but it would spread the rule over every edit screen.

The id should be nullable, because ApplicationId itself is nullable and an application that has not been stored yet carries none. A caller can then pass the property straight through for both new and existing applications. This needs some care: in C#, comparing two nullable values that are both null gives true, so a bare equality test could call a name free if the application found also had no id. I therefore require the passed id to have a value before the comparison counts. How names are compared stays with the context, so casing and spacing are treated as they are now. One limit remains: the lookup returns a single application, so if two stored applications already share a name, the answer depends on which one comes back. Solving that would probably need a different query in the context, and I leave it alone.

The comment inside the method says that any application found means the name is taken, which no longer holds once an id is given, so it has to be reworded. The summary at the top of the file should mention the exception too. Tests should pin down four cases: no match gives true with or without an id, a match gives false without one, a match with the same id gives true, and a match with another id gives false. The syncing service uses the manager for lookups by monitor agent and for Insert, Update and Delete, and none of that is affected.

@@ -5,6 +5,8 @@
  * paged and counted forms also narrow by a filter text and a sourceIds string. Each write accepts
  * an optional correlation id and passes it to the context unchanged. Save and Restore both go
  * through Insert and Update, so a change to those two methods affects all of the write paths.
+ * The name check can be told which application it is made for, so that an application keeping its
+ * own name is not reported as a conflict with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +148,26 @@
 
         public bool IsNameAvailable(string applicationName)
         {
-            // A name counts as taken whenever SelectByName returns any application; how names are
-            // compared is decided by the context.
+            // Without an id to compare with, any application holding the name makes it taken.
+            return IsNameAvailable(applicationName, null);
+        }
+
+        /// <summary>
+        /// Checks the name on behalf of the application with the given id, which may keep the name
+        /// it already has. Pass null for an application that has not been stored yet.
+        /// </summary>
+        public bool IsNameAvailable(string applicationName, int? applicationId)
+        {
+            // How names are compared is decided by the context.
             var application = _applicationContext.SelectByName(applicationName);
 
             if (application == null)
             {
                 return true;
             }
-            return false;
+
+            // Two missing ids would compare as equal, so the match only counts when an id was given.
+            return applicationId.HasValue && application.ApplicationId == applicationId;
         }
     }
 }
